Every panel a dock manager creates starts with its caption visible, so an application that wants caption-less panels must switch each one off individually. Let the manager decide whether the panels it creates start with a caption, leaving today's behaviour as the default.

A CustomDockPanel starts with _ShowCaption fixed at true, and its constructor only installs the CustomDockLayout. It receives the dockManager argument and passes it to the base class, but takes nothing from it about captions. The manager has no setting for this either, so whoever wants a caption-less workspace has to catch every panel after it exists and change it there. That is easy to miss for panels the manager creates on its own account.

I put a boolean on CustomDockManager, ShowCaptionOnNewPanels, defaulting to true, and let the panel constructor read it. Setting the panel's flag from the manager once the panel is constructed would also work, but it would probably cause an extra layout pass on a panel that is still being set up. Assigning the field before the CustomDockLayout is created means that layout finds the final value from the start. It also treats a panel built directly with a manager argument the same way as one the manager builds. The option only supplies a starting value: panels that already exist keep their state, and the name and summary say so. I prefer that to pushing the value onto all panels, which would overwrite choices made for individual ones.

With the present lines, a panel constructed for any manager starts with _ShowCaption true. With the new lines, a CustomDockManager whose option is false yields a panel starting at false, while one left alone still yields true. The constructor accepts a plain DockManager, and possibly null; in both cases the cast gives null and the field keeps its true. MainWindow creates its CustomDockManager with an object initializer that sets only PaintStyleName, so its panels start as they do now. The DefaultValue attribute matches the field's initial value, so a designer has no need to write the property out when it is untouched.

A test should pin down four things: the default gives a captioned panel, false gives a caption-less one, flipping the option later leaves an earlier panel alone, and a panel built without a manager keeps its caption. It is also worth checking that a new panel's own ShowCaption can still be turned back on when the manager's option is false.

@@ -99,6 +99,19 @@
         }
         #endregion // Constructors
 
+        bool _ShowCaptionOnNewPanels = true;
+
+        /// <summary>
+        /// Initial ShowCaption value of panels created for this manager. Existing panels are not
+        /// affected when it changes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowCaptionOnNewPanels
+        {
+            get { return _ShowCaptionOnNewPanels; }
+            set { _ShowCaptionOnNewPanels = value; }
+        }
+
         /// <summary>
         /// Every panel this manager creates is a CustomDockPanel, so the layout's HasCaption can
         /// read its ShowCaption flag.
@@ -125,6 +138,12 @@
 
         public CustomDockPanel(bool createControlContainer, DockingStyle dock, DockManager dockManager) : base(createControlContainer, dock, dockManager)
         {
+            // Set the field before the layout is created, so that the layout starts with the
+            // final value and no relayout is needed.
+            CustomDockManager customManager = dockManager as CustomDockManager;
+            if (customManager != null)
+                _ShowCaption = customManager.ShowCaptionOnNewPanels;
+
             // Replaces the base layout so the caption and border rules of CustomDockLayout apply
             // to this panel.
             DockLayout = new CustomDockLayout(dock, this);
